The cost API response types don't hold to the units in their own property names. `FromUtc`, `ToUtc` and `LastActivityUtc` accept a timestamp with any offset and hand it on as it came, so a client can receive local time under a UTC label. `CacheHitRatePct` is documented as 0 to 100, yet accepts NaN or anything outside that range. Whatever the producer supplies, the three timestamps should come out in UTC at the same instant. The rate should stay within 0 to 100, with NaN reported as 0. Property names, types and already correct values must not change.

The names in these records make promises that the code does not keep. `FromUtc`, `ToUtc` and `LastActivityUtc` are plain auto-properties of type `DateTimeOffset`, and that type carries an offset with the clock time. Nothing in an auto-property looks at the offset, so a value built in a local zone goes in and comes out with its local offset intact. The same holds for `CacheHitRatePct`: its comment tells the reader to expect 0 to 100, but the property is a bare double that stores whatever it receives.

For timestamps the fault is easy to overlook, because the instant itself is right. If `LastActivityUtc` is assigned 2024-03-01T01:30:00+02:00, the property gives back exactly that: a clock reading 01:30 on 1 March. In UTC the same moment is 23:30 on 29 February. A client that trusts the name and uses the date part, or drops the offset, puts the activity on the wrong day. With conversion on assignment, the property gives back 2024-02-29T23:30:00+00:00, which is the same instant labelled truthfully.

For the rate, the awkward value is NaN. A hit rate is a quotient, and over a period with no tokens a floating-point division of zero by zero yields NaN. Today the property would keep it. These records are probably written out as JSON by System.Text.Json, whose default number handling refuses NaN with an exception, so one undefined ratio could cost the caller the entire summary. I have not checked whether the producer guards its division, but the type should be safe either way. After the change NaN reads back as 0, a sensible figure for a period in which nothing hit the cache.

Values merely outside the range get the nearest bound: 104.2 is kept as 104.2 now and becomes 100, and a negative figure becomes 0. Positive infinity ends at 100 and negative infinity at 0 by the same rule. NaN needs its own test first, because `Math.Clamp` passes NaN straight through instead of choosing a bound. Ordinary values such as 37.5 are untouched, and so are 0 and 100 themselves. A fraction such as 0.4 also stays 0.4, since it is a legitimate percentage and I have no way to tell that someone meant 40.

I considered doing this where the records are built. `CostQueryService` creates both the summary and the session rows, so conversions there would work for now. But the promise is made by the property, and every later producer would have to remember it. Putting the rule in the `init` accessor covers object initialisers and `with` expressions alike, and the producer's existing assignments compile as they are. Throwing on a bad value is the other option, and I reject it: a whole cost report should not fail over a rounding overshoot or a local offset that can be converted without loss.

Normalising on assignment rather than on reading means the stored state is already right, so the getters stay trivial. It requires explicit backing fields. I write them out as private readonly fields instead of relying on newer syntax for field-backed properties, because `required` only tells me the project is on C# 11 or later. `required` stays on `FromUtc` and `ToUtc`, and `LastActivityUtc` stays optional. If it is never set, its field holds the default `DateTimeOffset`, which already has a zero offset, so that case needs nothing extra.

The records' generated behaviour is worth a moment's thought, since private fields take part in record equality. The auto-properties already had hidden fields that did so, and `DateTimeOffset` compares by instant, so two timestamps that were equal before are equal after conversion. Private fields do not show up in the generated `ToString`, and the public properties keep their order. The one thing a client can notice is the value itself, where the incoming one had a non-zero offset or a rate outside the documented range.

The comments have to move with the code. The one on `CacheHitRatePct` speaks of an expectation, and it should now state the guarantee and what happens to NaN. The three timestamps get a short line each, and the header comment of the summary record gains a sentence saying that these values are normalised on assignment, so whoever writes the next producer knows where the rule lives.

Tests should pin the conversion for all three timestamps with a non-zero offset, checking `Offset` separately from the instant, because an equality check on `DateTimeOffset` alone passes even without the fix. For the rate I would cover NaN, one value below 0, one above 100, both bounds and an ordinary value in between. A `with` expression that assigns a local timestamp is a useful last case, since it proves the rule also holds when a record is copied.

@@ -5,12 +5,30 @@
 /// <c>AgentSupport</c> is a clean-output field: when the agent is not OpenClaw the
 /// whole report carries an "unsupported" marker so the UI can render a stable empty state
 /// instead of an error.
+/// Timestamps named <c>...Utc</c> and the <c>...Pct</c> rate are normalised on assignment, so the
+/// client always receives the unit the property name states, whatever the producer supplies.
 /// </summary>
 public sealed record CostSummaryDto
 {
+    private readonly DateTimeOffset _fromUtc;
+    private readonly DateTimeOffset _toUtc;
+    private readonly double _cacheHitRatePct;
+
     public required string Period { get; init; }
-    public required DateTimeOffset FromUtc { get; init; }
-    public required DateTimeOffset ToUtc { get; init; }
+
+    /// <summary>Always has a zero offset; any other offset is converted, keeping the instant.</summary>
+    public required DateTimeOffset FromUtc
+    {
+        get => _fromUtc;
+        init => _fromUtc = value.ToUniversalTime();
+    }
+
+    /// <summary>Always has a zero offset; any other offset is converted, keeping the instant.</summary>
+    public required DateTimeOffset ToUtc
+    {
+        get => _toUtc;
+        init => _toUtc = value.ToUniversalTime();
+    }
 
     /// <summary>Null when pricing coverage is too low to produce a meaningful figure.</summary>
     public decimal? TotalCostUsd { get; init; }
@@ -26,9 +44,15 @@
     public long TotalTokens { get; init; }
 
     /// <summary>
-    /// A percentage, so expect 0 to 100 rather than a 0 to 1 fraction.
+    /// A percentage from 0 to 100, not a 0 to 1 fraction. Values outside that range are moved to
+    /// the nearest bound, and NaN (a rate over no tokens) becomes 0.
     /// </summary>
-    public double CacheHitRatePct { get; init; }
+    public double CacheHitRatePct
+    {
+        get => _cacheHitRatePct;
+        // Math.Clamp returns NaN unchanged, so it has to be handled first.
+        init => _cacheHitRatePct = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 100);
+    }
 
     /// <summary>Total from OpenClaw's <c>.usage.log</c>; cross-check against <see cref="TotalCostUsd"/>.</summary>
     public decimal? OpenClawReportedUsd { get; init; }
@@ -71,6 +95,8 @@
 
 public sealed record CostSessionRowDto
 {
+    private readonly DateTimeOffset _lastActivityUtc;
+
     public required string SessionId { get; init; }
     /// <summary>
     /// Required, so a session with no models still carries an empty list rather than null.
@@ -79,5 +105,11 @@
     public long TotalTokens { get; init; }
     public decimal? CostUsd { get; init; }
     public bool HasPricing { get; init; }
-    public DateTimeOffset LastActivityUtc { get; init; }
+
+    /// <summary>Always has a zero offset; any other offset is converted, keeping the instant.</summary>
+    public DateTimeOffset LastActivityUtc
+    {
+        get => _lastActivityUtc;
+        init => _lastActivityUtc = value.ToUniversalTime();
+    }
 }
